The chart view model always produces exactly 4096 points per series from one fixed seed, and nothing can change that after construction. To try the chart with a smaller or larger data set, or to see a different random pattern, the class itself has to be edited. I want the point count and seed to be choosable when the view model is created, and the two series to be refillable from a new seed at run time so the chart updates. The plain constructor must keep producing exactly today's values.

Today the parameterless constructor builds two temporary lists and runs a loop with the literal bound 4096. It draws from a `rand` field that is created inline as `new Random(123456)`, then assigns both lists through the `Data` and `Data2` setters. Size and seed are therefore baked into two separate literals, and the only code that fills the series is the constructor. Nothing can produce another data set from outside. A caller that wants to stress the chart with more points, or show a lighter chart with fewer, has no entry point. Neither does one that wants to reshuffle the values while the window is open.

The program already relies on the current behaviour. Elsewhere a default-constructed model is expected to have indices 0 through 4095 in both series, values within 10..29 and 50..69, and identical values across two instances. So the default path has to stay bit-for-bit the same: same count, same seed, and the same alternating draw order between the two lists.

My plan is to lift the two literals into public constants, `DefaultPointCount` (4096) and `DefaultSeed` (123456). The doc comment about the fixed seed moves onto the seed constant, where it now belongs. A second constructor takes a point count and a seed, and the parameterless one chains to it with the two constants. The count is kept in a read-only `PointCount` property because it is fixed for the life of the model. The generation loop moves into a private `Fill(int seed)` method. It records the seed, creates a fresh `Random` from it, and builds both lists with `PointCount` as the bound. A public `Regenerate(int seed)` then simply calls `Fill`, so construction and regeneration share one code path.

I considered keeping the `rand` field initialised inline and only adding a count parameter. That would make regeneration impossible, because a `Random` cannot be reseeded; a new instance is the only way to restart a sequence. The field stays, but `Fill` assigns it, and nothing else in the class reads it. I also considered having `Regenerate` mutate the existing lists in place. The `Data` setter compares references, and its comment says so explicitly: reassigning the same list raises nothing even if its items changed. In-place mutation would leave a bound chart stale. Because `Fill` always builds new lists, both setters see a different reference and each raises one `PropertyChanged`. That is what a bound series needs to redraw. I am updating the comment in the setter and the one before the assignments to say this.

The seed becomes a `Seed` property so a view can show which data set is on screen. I write it in the same style as `DisplayHeader` and `DisplayContent`, with a backing field, an inequality check and `OnPropertyChanged("Seed")`. The setter is private, because the only legitimate way to change the seed is to regenerate the data with it. Letting a caller set `Seed` alone would make it disagree with the series. The inequality check means `Regenerate` with the current seed raises no `Seed` notification, although `Data` and `Data2` still notify because their lists are new.

For the count I check for negatives and throw `ArgumentOutOfRangeException` naming `pointCount`. Without the check, the pre-sized `new List<ChartData>(PointCount)` would throw anyway, but the exception would name `capacity`, which is misleading to the caller. Zero is allowed: the loop runs no times and both series are empty lists, which a chart can display. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

Pre-sizing the lists with the capacity changes nothing observable. The loop body is untouched: each iteration draws `rand.Next(10, 30)` for `Data` and then `rand.Next(50, 70)` for `Data2`. The interleaving is identical, so for the same seed the default model produces exactly today's values. Because the seed is passed into `Fill` and a new `Random` is made there, construction is also independent of any earlier state.

As an example of today's behaviour, `new ViewModel()` gives 4096 points per series drawn from seed 123456. After the change, the same call chains to `new ViewModel(4096, 123456)`, sets `PointCount` to 4096 and calls `Fill(123456)`. It yields the same indices 0..4095 and the same values, and both series assignments raise `PropertyChanged` as before. The `Seed` assignment inside the constructor also raises a notification, because the backing field starts at 0. That is harmless, since nothing can be subscribed yet, just as with the existing `Data` notifications.

A second example: `new ViewModel(100, 7)` gives two 100-point series with indices 0..99, `Data` values in 10..29 and `Data2` values in 50..69, and `Seed` equal to 7. Calling `Regenerate(8)` on it replaces both lists with 100 new points from seed 8. It raises `Data`, `Data2` and `Seed`. Calling `Regenerate(8)` a second time produces lists equal in value but new in reference, so `Data` and `Data2` notify again and `Seed` does not.

The header comment at the top of the class currently says "two 4096-point series" and "The constructor fills both series". Both statements become incomplete. I am rewording it to say the 4096 points and fixed seed are the default, that a count and seed can be given, and that `Regenerate` refills the series. The sentence about `TrackBallInfoContext` stays as it is, since I am not touching that property.

Callers that set `DisplayHeader`, `DisplayContent` or `Data` directly are unaffected, and `Data` keeps its public setter. A caller can still hand in its own list. In that case `Seed` and `PointCount` describe the last generated set rather than the assigned one. I accept that, because direct assignment is an override outside the generator.

The tests should pin down several things. `new ViewModel()` and `new ViewModel(ViewModel.DefaultPointCount, ViewModel.DefaultSeed)` must give equal values. `new ViewModel(100, 7)` must have 100 indices and values within range. A negative count must throw `ArgumentOutOfRangeException`. `Regenerate` with the default seed on a default model must reproduce the original values while raising `Data` and `Data2`. A different seed must change `Seed` and raise its notification.

@@ -1,7 +1,9 @@
 /*
- * Supplies a chart with two 4096-point series of random integers and keeps what the trackball last
- * reported. The constructor fills both series. DisplayHeader and DisplayContent raise change
- * notifications, while TrackBallInfoContext is stored without one.
+ * Supplies a chart with two series of random integers and keeps what the trackball last
+ * reported. The constructor fills both series, 4096 points each from a fixed seed unless a point
+ * count and seed are given, and Regenerate refills them from a new seed. DisplayHeader,
+ * DisplayContent and Seed raise change notifications, while TrackBallInfoContext is stored
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +16,49 @@
     public class ViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of points in each series when none is given.
+        /// </summary>
+        public const int DefaultPointCount = 4096;
+
+        /// <summary>
         /// The fixed seed gives the same values on every run.
         /// </summary>
-        Random rand = new Random(123456);
+        public const int DefaultSeed = 123456;
+
+        Random rand;
 
         List<ChartData> data;
 
         List<ChartData> data2;
 
         public ViewModel()
+            : this(DefaultPointCount, DefaultSeed)
         {
-            List<ChartData> data_t = new List<ChartData>();
-            List<ChartData> data2_t = new List<ChartData>();
+        }
+
+        public ViewModel(int pointCount, int seed)
+        {
+            if (pointCount < 0)
+                throw new ArgumentOutOfRangeException("pointCount");
+            PointCount = pointCount;
+            Fill(seed);
+        }
+
+        void Fill(int seed)
+        {
+            Seed = seed;
+            rand = new Random(seed);
+            List<ChartData> data_t = new List<ChartData>(PointCount);
+            List<ChartData> data2_t = new List<ChartData>(PointCount);
             // One generator draws for both lists in turn. Next excludes its upper bound, so Data
             // holds 10..29 and Data2 holds 50..69, and the two ranges never overlap.
-            for (int i = 0; i < 4096; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 data_t.Add(new ChartData() { Index = i, Data = rand.Next(10, 30) });
                 data2_t.Add(new ChartData() { Index = i, Data = rand.Next(50, 70) });
             }
-            // Assigning through the setters raises one PropertyChanged for each series.
+            // The lists are always new, so assigning through the setters raises one
+            // PropertyChanged for each series, on construction and on every Regenerate.
             Data = data_t;
             Data2 = data2_t;
         }
@@ -44,7 +69,7 @@
             set
             {
                 // Reference comparison, so reassigning the same list raises nothing even if its
-                // items changed.
+                // items changed. Regenerate always supplies new lists for this reason.
                 if (data != value)
                 {
                     data = value;
@@ -62,6 +87,29 @@
                 {
                     data2 = value;
                     OnPropertyChanged("Data2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points in each series, fixed when the model is created.
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        int seed;
+
+        /// <summary>
+        /// Seed that produced the current values of both series.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+            private set
+            {
+                if (seed != value)
+                {
+                    seed = value;
+                    OnPropertyChanged("Seed");
                 }
             }
         }
@@ -101,6 +149,15 @@
         /// </summary>
         public ChartDataContext TrackBallInfoContext { get; set; }
 
+        /// <summary>
+        /// Replaces both series with values drawn from the given seed, keeping the point count.
+        /// The same seed always gives the same values.
+        /// </summary>
+        public void Regenerate(int seed)
+        {
+            Fill(seed);
+        }
+
     }
 
 
